Asking for a property group by name only works when both halves of the group exist or neither does. If the host already holds the group's expander but not its panel, the request fails with an exception and whatever the expander contained is dropped. If the host holds only a bare panel of that name, it comes back without any expander around it. Layouts that declare part of a group up front should work: the group should end up complete where it already stands, keeping its existing content. Complete and entirely new groups should behave as they do today.

The method looks up two things independently under the host: the panel by its own name and the expander by a derived name. That gives four combinations, but the code that follows really serves only two of them. When both are found the panel is returned, and when neither is found a fresh StackPanel goes into a fresh expander, which is then added to the host. The two mixed states fall through branches that were written with the other cases in mind.

The first mixed state is an expander without its panel. The branch for a missing panel assigns the new StackPanel to expander.Content and then calls hostpanel.Children.Add(expander) unconditionally. A found expander already has a parent, and WPF refuses to add an element that has one, so the call throws. By then the assignment has already replaced the old content. Suppose the host has one child, an expander named General_container that holds a TextBlock, and the caller asks for General. Today the TextBlock is gone and the caller gets an exception.

The second mixed state is a panel without an expander. Nothing throws, but the new expander is never attached to anything, because only the missing-panel branch attaches it. Take a host with three children where the bare panel General is at index 1. Today the call returns that panel, the host still has the same three children, and the expander that was just built is discarded. The next call builds another one and discards it too, so the group never gets its frame.

Both problems have one cause: whether the expander is new is known at lookup time and forgotten afterwards. I want to record that right after the lookup and let it decide whether the host needs a new child. The alternative is to split the method into four separate paths, one for each combination. That would repeat the creation of the panel and the expander, while the present order of steps already suits the two cases that work, so I prefer to keep it and correct the attachment.

For an expander without a panel, the existing content has to go somewhere. Simply skipping the Add would stop the exception but would still lose the TextBlock. I move the content into the new StackPanel as its first child and then make that panel the expander's content. The content must be detached first, since an element cannot have two parents. Content can also be a plain object such as a string, which a panel cannot hold directly, so that gets a ContentPresenter around it. In the example the host still has one child, and General has the TextBlock at index 0.

For a bare panel, I take it out of the host, put it into the expander and insert the expander at the same index. In the three-child example the expander lands at index 1 with General inside it, and the neighbours keep their order. Appending at the end would be shorter, but in a DockPanel the order of children determines the layout, so the position matters. The expander docks to the top like any other new one, even if the bare panel was docked differently; I accept that, because it makes the group look like its siblings.

The name lookup searches the whole logical tree, so a found panel may sit deeper inside some other container, or may even be the host itself. I do not want to pull such a panel out of a layout that somebody arranged on purpose. IndexOf on the host's children returns -1 for both, and in that case the panel is returned untouched, as it is now. Wrapping therefore applies only to direct children of the host.

The return value stays compatible. RssDesignerItem casts the result to StackPanel, and a newly created panel is still one. A panel that gets wrapped is the same object that would have been returned before, so references held elsewhere remain valid. Once a group has been completed, a later call finds both halves and changes neither the content nor the host's children.

Tests need an STA thread and should pin down the two mixed states with the values above, including that a second call returns the same instance and leaves the child count alone. I would also cover string content in the expander, a panel nested one level deeper that must stay where it is, and the two ordinary cases: an empty host gains exactly one expander, and a complete group gains nothing.

@@ -3,7 +3,8 @@
  * creates a StackPanel for it, wrapped in a titled Expander. The other builds a designer canvas
  * whose scale follows the "Value" property of a zoom object. Lookups go by name through the
  * logical tree, so a later call with the same panel name returns the existing panel instead of
- * adding another.
+ * adding another. A group that has only its expander, or only a panel directly in the host, is
+ * completed where it stands, and what it already holds is kept.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
             var panel = LogicalTreeHelper.FindLogicalNode(hostpanel, panelName) as Panel;
             var expander = LogicalTreeHelper.FindLogicalNode(hostpanel, name) as Expander;
 
+            // A found expander already has its place, so only a new one may be added to the host.
+            var isNewExpander = expander == null;
+
             // A new expander starts expanded and docks to the top, which takes effect when the
             // host is a DockPanel.
             if (expander == null)
@@ -41,17 +45,56 @@
                 expander.Visibility = Visibility.Visible;
             }
 
-            // A new panel is placed inside the expander, and the expander is added to the host's
-            // children here.
+            // A new panel is placed inside the expander, below which anything a found expander
+            // already holds is kept as the panel's first child. A found panel without an expander
+            // gets the new one put around it.
             if (panel == null)
             {
                 panel = new StackPanel();
                 panel.Name = panelName;
+                MoveContent(expander, panel);
                 expander.Content = panel;
-                hostpanel.Children.Add(expander);
+                if (isNewExpander)
+                {
+                    hostpanel.Children.Add(expander);
+                }
+            }
+            else if (isNewExpander)
+            {
+                WrapPanel(hostpanel, panel, expander);
             }
 
             return panel;
+        }
+
+        // Moves what an expander already holds into a panel, so that the panel can take its place.
+        // Content that is not an element is shown through a ContentPresenter.
+        private static void MoveContent(Expander expander, Panel panel)
+        {
+            var content = expander.Content;
+            if (content == null)
+            {
+                return;
+            }
+
+            // An element has to leave its old parent before a new one accepts it.
+            expander.Content = null;
+            panel.Children.Add(content as UIElement ?? new ContentPresenter { Content = content });
+        }
+
+        // Puts an expander around a panel that stands directly in the host, at the same position.
+        // A panel nested deeper belongs to another layout and is left alone.
+        private static void WrapPanel(Panel hostpanel, Panel panel, Expander expander)
+        {
+            var index = hostpanel.Children.IndexOf(panel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            hostpanel.Children.RemoveAt(index);
+            expander.Content = panel;
+            hostpanel.Children.Insert(index, expander);
         }
 
         public static T GetOrCreatePanel<T>(string name, object zoomObject) where T : DesignerCanvas, new()
